A polygon flag word read from data can carry bits that have no switch of their own. Those bits are kept, but a property grid gives no hint of them: every switch can read false while Value is still not zero, and the only way to clear them is to work out the right number by hand and retype Value. Show the leftover bits as one separate entry next to the switches, and let it be edited without disturbing the named flags. Input there that touches a named flag should be refused. Value must keep accepting and returning any word unchanged.

The class holds a single Flag field and offers it in two ways: as bool properties, one per named bit, and as the raw word through Value. Value casts in both directions without a check, so a bit with no member in Flag enters, stays and leaves again. That part is right, because FootprintPolygon builds this object from a ReadUInt32 and writes flags.Value back, and dropping a bit there would damage data nobody meant to touch. The weakness is that such a bit is kept but not presented as what it is.

Take the word 0x204. Enabled reads true, and 0x200 lies above TerrainCutout, the highest named bit at 0x100, so no bool covers it. If a user switches Enabled off, the word should become 0x200: every switch reads false, yet Value is 512. The user has to notice that the number and the switches disagree, work out which bits are left over, and compute a new Value to remove them. With the new property, 0x204 gives 0x200 in UnnamedBits straight away, and entering 0 there leaves 0x4, which is just Enabled. For 0x5 the new property reads 0, since both bits are named.

I could reject or mask unknown bits in Value instead, but that would turn a readable word into an exception or a silent loss, and the comment on the field already promises that such bits are kept. I could also invent members for the spare bits, but I have no grounds for naming them, and a guessed name in an editor is worse than an honest leftover. One uint that collects whatever the bools do not cover makes no claim about meaning and works for any bit, known or not.

To tell the two groups apart I need a mask of the named bits. I spell it out as a constant, NamedFlags, built from the nine members, which comes to 0x1FF. Computing it from the enum at run time would save upkeep, but a constant is easier to read beside the enum. The price is that a new member has to be added in two places. If someone forgets, the bit appears in its own bool and in UnnamedBits as well, so the comment on the constant says so.

The setter needs a decision about input that overlaps the named bits. Entering 0x204 into UnnamedBits is ambiguous: either the user means to switch Enabled on as well, or has pasted the whole word into the wrong entry. Masking the 0x4 away would hide the mistake, and accepting it would let this entry change a switch. I throw ArgumentOutOfRangeException before assigning anything, so the stored word stays as it was. How the grid presents that exception still has to be checked; it probably treats it as a failed entry. Otherwise the setter keeps the named part of the word and replaces the rest, so 0 clears all leftovers at once.

The top bit deserves care because Flag has int as its underlying type. For 0x80000000 the cast to Flag gives a negative number, but the bitwise operations do not mind, and casting back to uint returns 0x80000000. These are the same casts Value already relies on, so the new property brings no new assumption about conversion.

Tests should pin down that 0x204 splits into Enabled and 0x200, that setting UnnamedBits to 0 then gives a Value of 0x4, and that 0x80000000 survives through both Value and UnnamedBits. They should also check that assigning 0x204 to UnnamedBits throws and leaves Value alone, and that a word such as 0xFFFFFFFF still comes back whole from Value. The visible difference for users is one more child entry in the grid; the comments that describe the properties and the field need to mention it or narrow their wording to the bools.

@@ -2,7 +2,8 @@
  * Wraps one 32-bit polygon flag word as a set of bool properties, one per named bit, so each bit
  * can be toggled on its own, and ExpandableObject lets a property grid show them as children. The
  * whole word enters through the constructor or Value, and every property reads or updates the
- * single _value field.
+ * single _value field. Bits without a bool property of their own are grouped in UnnamedBits, so a
+ * word that still holds such bits does not look empty when every bool reads false.
  */
 using SolneNia.Data.IO.Util;
 using System;
@@ -26,9 +27,25 @@
             Encouraged = 0x80,
             TerrainCutout = 0x100
         }
+
+        /// <summary>
+        /// Every bit that has a member in Flag. A member added to Flag has to be added here too, or
+        /// its bit shows up both in its own property and in UnnamedBits.
+        /// </summary>
+        private const Flag NamedFlags =
+            Flag.Placement |
+            Flag.Pathing |
+            Flag.Enabled |
+            Flag.Discouraged |
+            Flag.LandingStrip |
+            Flag.NoRaycast |
+            Flag.PlacementsSlotted |
+            Flag.Encouraged |
+            Flag.TerrainCutout;
+
         /// <summary>
         /// Holds the raw bits. Value casts the uint straight to the enum without checking it, so
-        /// bits with no named member are kept and come back unchanged.
+        /// bits with no named member are kept and come back unchanged. UnnamedBits shows them.
         /// </summary>
         private Flag _value = 0;
 
@@ -38,7 +55,7 @@
         }
 
         /// <summary>
-        /// Each property tests its bit with Enum.HasFlag, and on set stores what FlagSet returns
+        /// Each bool property tests its bit with Enum.HasFlag, and on set stores what FlagSet returns
         /// for that bit and the bool. For Value = 0x5, Placement and Enabled read true and the rest
         /// read false.
         /// </summary>
@@ -60,6 +77,24 @@
 
         public bool TerrainCutout { get => _value.HasFlag(Flag.TerrainCutout); set => _value = _value.FlagSet(Flag.TerrainCutout, value); }
 
+        /// <summary>
+        /// The bits of the word that have no member in Flag, at their own positions, or 0 if there
+        /// are none. For Value = 0x204, Enabled reads true and this reads 0x200. Setting it replaces
+        /// only those bits. A value that holds a named bit is refused and the word stays as it was.
+        /// </summary>
+        public uint UnnamedBits
+        {
+            get => (uint)(_value & ~NamedFlags);
+            set
+            {
+                if (((Flag)value & NamedFlags) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only bits without a property of their own can be set here.");
+                }
+                _value = (_value & NamedFlags) | (Flag)value;
+            }
+        }
+
         public uint Value { get => (uint)_value; set => _value = (Flag)value; }
     }
 }
